Exporting a file with a long version history is slow. Each earlier version is handled strictly on its own: its copy does not begin until the version before it has been copied, described in the metadata and reported, so the waiting adds up with every version. We want the version copies to overlap, within a small fixed limit. Metadata and progress must still come out one version at a time, in version order, and the export must not finish while a copy is running. If a version fails, it is acceptable that a few later ones already have files on disk.

The version loop in RunFileExportAsync does everything for one version before it touches the next. It makes the folder, awaits the properties, awaits CopyFileAsync, awaits ExportMetadataFileAsync and then awaits the status update. With a target of C:\out\a.docx and versions 1.0, 2.0 and 3.0, the copy to C:\out\v2.0\a.docx cannot start until 1.0 has been copied, described and reported. The elapsed time is the sum of every step for every version.

Most of that chain has no real dependency in it. Versions with different labels go into different folders, so their copies do not need each other. What does depend on order is the metadata, which goes through one shared path for all versions, and the progress messages. I therefore want to overlap only the copies and keep the other steps in a single ordered sequence.

The simplest alternative is to run the whole loop body for all versions at once and wait for everything. That would let metadata calls interleave on the shared path and would shuffle the progress messages. It would also load several sets of properties at the same time, and those probably come from a store that I have no reason to assume accepts parallel reads. A history of two hundred versions would open two hundred copies together as well. A window that looks a few versions ahead avoids all of this.

The window works from the version whose turn it is. At index i, copies are started until the count reaches the smaller of versions.Count and i + MaxVersionCopies, with the limit set to 4. Everything before i has already been awaited, so at most four copies are in flight. The loop then awaits copy i, loads its properties, writes its metadata and reports it. For the three versions above, the limit at i = 0 is 3, so all three copies start at once, while 1.0 is still described and reported first, then 2.0, then 3.0.

Looking ahead needs indexed access, so the versions go into a list first, and the target paths are kept beside the tasks. Creating the folder moves into a small async helper together with the copy. This matters for errors: if creating the folder for 3.0 throws, the exception is held in that version's task and surfaces when 3.0 has its turn, instead of cutting short the work on 1.0.

Repeated labels are the case that overlap could break. Two versions labelled 1.0 resolve to the same file, and today the second simply follows the first. With overlap they could write to that file together. Before starting a copy I look for its path among the entries from i onward, ignoring case, and stop filling the window if it is there. With labels 1.0, 1.0, 2.0, only the first copy starts at i = 0. At i = 1 the search begins after the first entry, finds nothing, and both remaining copies start. The search can never block the version whose turn it is, so versionCopies[i] always exists when it is awaited.

Failure needs the most care. Today, if the second of five copies fails, versions three to five are never touched. With the window, all five have been started by the time the second is awaited, so the later files may exist without metadata. The exception still skips the remaining metadata and status calls, and the message logged is that of the second version, because tasks are awaited in order. Likewise, a version whose properties fail to load now already has its file on disk, where before the copy came after the properties. The summary comment has to say this.

The method must also not return while copies are still writing, since its callers await it and then carry on. The task list is therefore declared ahead of the try, and a finally block waits for whatever was started. I wait on WhenAny over the combined task, because awaiting WhenAll directly would rethrow a copy failure out of a method that today always completes. Once the loop has finished normally, every copy has already been awaited and this wait costs nothing.

Two things about CopyFileAsync still have to be checked. It must keep no per-call state on the instance, since several calls now run on the same object. It must also do its work asynchronously, because a copy that blocks before its first await would stay correct but gain nothing. The constructors and the entry point keep their signatures, so the places that build an export and await it need no change.

A test should hold the first copy open and check that the second starts, that no more than four run together, and that metadata and status calls follow version order even when later copies finish first. It should also cover a repeated label, a file with no versions, and a failing middle version, where the returned task completes only after the other started copies have ended.

@@ -8,7 +8,9 @@
  * failure, logging only its message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.FileSystem;
 using Core.FileWriter;
@@ -18,6 +20,9 @@
 {
     public sealed class FSFileExport : FSObjectBase
     {
+        // Upper limit on version copies running at the same time for one exported file.
+        private const int MaxVersionCopies = 4;
+
         private readonly string _targetPath;
         private readonly string _sourcePath;
         private ExportClient _exportClient;
@@ -35,10 +40,13 @@
 
         /// <summary>
         /// The whole body shares one try, so a failure at any step skips everything after it,
-        /// including the remaining versions, and the caller still sees a completed task.
+        /// including the remaining versions, and the caller still sees a completed task. Version
+        /// copies run a few ahead, so after a failure some later versions may already have their
+        /// file but no metadata. Copies that were started always end before the task completes.
         /// </summary>
         internal async Task RunFileExportAsync()
         {
+            var versionCopies = new List<Task>();
             try
             {
                 // For "C:\out\a.docx", fName is "a.docx" and initPath is "C:\out".
@@ -65,26 +73,38 @@
                     await ExportMetadataFileAsync(properties, _fileSystemInfoCache.FullName, _targetPath);
                 }
 
-                foreach (var versionInfo in _fileSystemInfoCache.FileVersions)
+                var versions = _fileSystemInfoCache.FileVersions.ToList();
+                var versionFilePaths = new List<string>();
+                for (var i = 0; i < versions.Count; i++)
                 {
-                    var fileSystemHandler = FileSystemHandler.CreateHandler();
-                    // For VersionLabel "2.0" and target "C:\out\a.docx", the folder is "v2.0" and
-                    // the copy lands at "C:\out\v2.0\a.docx".
-                    var versionFolder = $"v{versionInfo.VersionLabel}";
-                    var versionFolderPath = Path.Combine(initPath, versionFolder);
+                    // Only the copies run ahead; metadata and progress stay in version order.
+                    while (versionCopies.Count < Math.Min(versions.Count, i + MaxVersionCopies))
+                    {
+                        var nextVersion = versions[versionCopies.Count];
+                        // For VersionLabel "2.0" and target "C:\out\a.docx", the folder is "v2.0" and
+                        // the copy lands at "C:\out\v2.0\a.docx".
+                        var versionFolderPath = Path.Combine(initPath, $"v{nextVersion.VersionLabel}");
+                        var versionFilePath = Path.Combine(versionFolderPath, fName);
 
-                    var verstionFilePath = Path.Combine(versionFolderPath, fName);
+                        // A repeated label gives the same target, so that copy has to wait until
+                        // the earlier version is finished.
+                        if (versionFilePaths.FindIndex(i, p => string.Equals(p, versionFilePath, StringComparison.OrdinalIgnoreCase)) >= 0)
+                        {
+                            break;
+                        }
 
-                    // The version folder has to exist before CopyFileAsync writes into it.
-                    fileSystemHandler.CreateDirectory(versionFolderPath);
+                        versionFilePaths.Add(versionFilePath);
+                        versionCopies.Add(CopyVersionAsync(nextVersion.File.FullName, versionFolderPath, versionFilePath));
+                    }
 
+                    await versionCopies[i];
+
+                    var versionInfo = versions[i];
                     var versionProperties = await versionInfo.File.Properties;
-
-                    await CopyFileAsync(versionInfo.File.FullName, verstionFilePath);
 
                     // Version metadata always goes to the shared metadata path, even when per-file
                     // metadata is turned on.
-                    await ExportMetadataFileAsync(versionProperties, versionInfo.File.FullName, verstionFilePath);
+                    await ExportMetadataFileAsync(versionProperties, versionInfo.File.FullName, versionFilePaths[i]);
 
                     await _exportClient.Handler
                         .UpdateStatusAsync($"Exporting '{versionInfo.File.ArchiveEntity.Name}'...", versionInfo.File.Length);
@@ -102,6 +122,19 @@
             catch (Exception e) {
                 ErrorLogger.GetInstance().WriteError(Guid.Empty, "SPFileExport", "ExecuteExportAsync", e.Message);
             }
+            finally
+            {
+                // WhenAny waits for the started copies without rethrowing their failures.
+                await Task.WhenAny(Task.WhenAll(versionCopies));
+            }
+        }
+
+        private async Task CopyVersionAsync(string sourceFilePath, string versionFolderPath, string versionFilePath)
+        {
+            // The version folder has to exist before CopyFileAsync writes into it.
+            FileSystemHandler.CreateHandler().CreateDirectory(versionFolderPath);
+
+            await CopyFileAsync(sourceFilePath, versionFilePath);
         }
 
         public FSFileExport(MetadataFileWriter metadataListFileWriter, ExportClient client, FileSystemInfoCache fileSystemInfoCache, string sourcePath, string targetPath) : base(client, metadataListFileWriter)
